MultiShot picks the wrong enemies in a crowd. When more enemies stand in the cone than the cap allows, only distance counts, so the enemy the player has selected gets no arrow if enough others are nearer. The search also stops after 32 colliders, so in a dense pack some enemies, even close ones, may never be considered. MultiShot should always include the selected enemy, and fire at it first, when it is a valid target inside the cone, then fill up with the nearest others, however many colliders surround the caster. Radius, cone, target caps and lock-on rules should stay unchanged.

MultiShot chooses its victims in GetFrontalEnemies. It runs a sphere query around the caster, turns colliders into entities, drops those that are dead, not attackable or outside the frontal cone, sorts the rest by squared distance and trims the list to a cap. Two steps in that chain give poor answers once many enemies are close together, and both concern which enemies are chosen, so I treat them as one piece of work.

The first problem is the ordering. The sort compares only distance to the caster, and RemoveRange then cuts everything past the cap. The caster's current target is never consulted. A player who has marked a caster at the back of a pack and fires MultiShot sees every arrow go to whatever stands in front, although the marked enemy is inside the radius and the cone.

Concretely, take the defaults of radius 12 and a cap of 4, with five valid enemies in the cone at 2, 3, 4, 5 and 9 metres, the last one selected. The squared distances are 4, 9, 16, 25 and 81, so today the list is trimmed to the enemies at 2, 3, 4 and 5 metres and the selected one is dropped. With the new ordering the selected enemy comes first and the result is 9, 2, 3, 4. The enemy at 5 metres gives up its place, which is the price of a fixed cap and the trade the task asks for.

The second problem is the buffer. OverlapSphereNonAlloc writes into an array of 32 and silently stops when it is full. It promises no order by distance, so the colliders left out are not necessarily the far ones. The query covers every layer except layer 2, which means ground, walls and props take slots too, and one entity may own several colliders. Fewer than 32 enemies can therefore be enough to lose some, and the later sort cannot bring back something that was never returned.

For the buffer I prefer growth to a larger fixed size. A bigger constant only moves the point at which the result is quietly cut. A full buffer is the one sign that something may be missing, so I repeat the query with twice the room until the count is smaller than the array. With 40 colliders in range, today 32 are examined and 8 are ignored; under the new code the first query returns 32, the array becomes 64, and the second query returns all 40.

The boundary deserves a word. If exactly 32 colliders are in range, the first query returns 32 and I cannot tell that from an overflow, so I query once more at 64 and get 32 back. That costs one spare query the first time and nothing afterwards, because the larger array is kept. With 31 colliders there is a single query, as now. The loop ends because a scene holds a finite number of colliders. The allocating variant, Physics.OverlapSphere, would also be complete, but it creates an array on every cast, which the present buffer clearly sets out to avoid.

For the ordering I considered taking the selected enemy aside, testing it separately and inserting it at the front. That would need a second copy of the health, attack and cone conditions, and the two copies could drift apart. Marking the candidate while it passes through the one existing filter is simpler: a selected enemy that is dead, not attackable, beyond the radius or outside the cone is refused by the same tests as anyone else, and selection gives priority only among those already accepted.

So each accepted enemy is stored as a small value holding the entity, its squared distance and whether it is the caster's target. The comparison puts the selected one first and otherwise compares distance. The distance is still the full three-dimensional one between transform positions, not the flattened vector used for the cone, so the order among unselected enemies does not shift. Storing it also means positions are read once per candidate instead of on every comparison.

A larger crowd makes the duplicate check matter more. Today unique.Contains knows only accepted entities, so an enemy outside the cone or not attackable is tested again for each of its colliders. A set of everything already examined, rejected or not, lets each entity go through the tests once. The outcome is the same, since nothing in the filter changes between two colliders of one entity within a single call.

The cap moves into a small method of its own but follows the same rule: Volley Mastery with an archer bow raises it to at least 6, and otherwise maximumTargets applies. A cap of 4 still becomes 6 and a cap of 8 stays 8. The selected enemy counts towards that number, so nobody gains an extra arrow. Only as many candidates as the cap permits are copied into the returned list, which replaces cutting off the tail.

With nothing selected, or with a selection that fails a test, no candidate carries the mark and the comparison falls back to plain distance. For the five enemies above that gives 2, 3, 4 and 5 metres again, exactly today's answer. A selected enemy directly to the caster's side has a facing dot of 0, below the default threshold of 0.5, and is still skipped. MultiShot does not start turning the caster or bending its cone.

The casting check for MultiShot keeps asking only for a living caster. Requiring a target there would break casting without a selection, which works today. I know that the range code also treats MultiShot apart from the other modes, and nothing here touches its mode or its radius. The comment in CheckTarget does need a mention that the current target now influences priority, because it otherwise suggests that the target plays no part at all.

Lock-on needs an explicit decision, since the selected enemy is now regularly among the victims. Apply passes false for every MultiShot hit, and I leave that alone: being selected decides who is shot, not whether stacks are granted. What a player will notice is the firing order, because Apply walks the list from the front and the selected enemy's projectile is therefore created first. The returned list is still a shared static object that the next call overwrites, and its comment continues to say so.

Tests should pin down the five-enemy case with and without a selection, a selected enemy outside the cone, a selected enemy already among the nearest, which must appear only once, and the cap of 6 with Volley Mastery. For the buffer, a scene with more than 32 colliders in range should show that the nearest valid enemy is always chosen, and an entity with several colliders should take a single place. Counting lock-on stacks after a MultiShot on the selected enemy would guard the last rule.

@@ -1,6 +1,7 @@
 /*
  * Implements a Scout weapon skill asset with behaviour chosen by mode. MultiShot hits several
- * living, attackable enemies in a frontal cone around the caster, while the other modes strike the
+ * living, attackable enemies in a frontal cone around the caster, the selected enemy first and
+ * then the nearest others, while the other modes strike the
  * caster's current target, and AimedShot can gain a Deadeye bonus. The Check methods gate casting
  * on Scout class, a required weapon, a target and a range taken from ScoutAttackRange. Apply sends
  * every hit through DealProjectileOrDirectDamage, which either spawns the weapon's networked
@@ -24,7 +25,9 @@
         [Min(0f)] public float weaponDamageMultiplier = 1f;
         [Min(0f)] public float radius = 12f;
         /// <summary>
-        /// Base cap on MultiShot targets; Volley Mastery with an archer bow can raise it to 6.
+        /// Base cap on MultiShot targets; Volley Mastery with an archer bow can raise it to 6. The
+        /// caster's selected enemy takes the first place when it is a valid target in the cone,
+        /// and the nearest others share the rest.
         /// </summary>
         [Min(1)] public int maximumTargets = 4;
         /// <summary>
@@ -59,8 +62,9 @@
         }
         public override bool CheckTarget(quaviNix.Entity caster)
         {
-            // MultiShot picks its targets itself in Apply, so it only needs a living caster; other
-            // modes need an attackable current target.
+            // MultiShot picks its targets itself in Apply, where a current target gains priority
+            // but is not required, so it only needs a living caster; other modes need an
+            // attackable current target.
             return mode != ScoutAbilityMode.MultiShot
                 ? caster != null && caster.target != null && caster.CanAttack(caster.target)
                 : caster != null && caster.health.current > 0;
@@ -93,37 +97,94 @@
             return damage;
         }
         /// <summary>
-        /// These buffers are static and shared by every instance. Only the first 32 overlapping
-        /// colliders are examined, and the list returned is this same static object, so the next
-        /// call overwrites it.
-        /// </summary>
-        static readonly Collider[] hits = new Collider[32];
+        /// These buffers are static and shared by every instance. The collider buffer starts at 32
+        /// and doubles whenever a query fills it, so a crowd is not cut short; the larger buffer
+        /// is kept for later casts.
+        /// </summary>
+        static Collider[] hits = new Collider[32];
+        /// <summary>
+        /// An enemy that passed every MultiShot test, with the values that decide its place in the
+        /// firing order.
+        /// </summary>
+        struct VolleyCandidate
+        {
+            public quaviNix.Entity entity;
+            public float sqrDistance;
+            public bool selected;
+        }
+        /// <summary>
+        /// Every entity met during the current search, rejected ones included, so an entity with
+        /// several colliders is tested only once.
+        /// </summary>
+        static readonly HashSet<quaviNix.Entity> examined = new HashSet<quaviNix.Entity>();
+        static readonly List<VolleyCandidate> candidates = new List<VolleyCandidate>(16);
+        /// <summary>
+        /// The chosen targets in firing order. GetFrontalEnemies returns this same static object,
+        /// so the next call overwrites it.
+        /// </summary>
         static readonly List<quaviNix.Entity> unique = new List<quaviNix.Entity>(16);
         List<quaviNix.Entity> GetFrontalEnemies(quaviNix.Entity caster)
         {
             unique.Clear();
-            // Queries every layer except layer 2 and ignores trigger colliders.
-            int n = Physics.OverlapSphereNonAlloc(caster.transform.position, radius, hits, ~(1 << 2), QueryTriggerInteraction.Ignore);
+            examined.Clear();
+            candidates.Clear();
+            int n = CollectHits(caster.transform.position, radius);
             for (int i = 0; i < n; ++i)
             {
                 // Several colliders can belong to one entity, hence the parent lookup and the
-                // Contains check.
+                // examined set.
                 var entity = hits[i] != null ? hits[i].GetComponentInParent<quaviNix.Entity>() : null;
-                if (entity == null || entity == caster || entity.health == null || entity.health.current <= 0 || !caster.CanAttack(entity) || unique.Contains(entity)) continue;
+                if (entity == null || entity == caster || !examined.Add(entity)) continue;
+                if (entity.health == null || entity.health.current <= 0 || !caster.CanAttack(entity)) continue;
                 Vector3 toTarget = entity.transform.position - caster.transform.position;
                 // Height is flattened so elevation does not affect the cone; an enemy standing
                 // almost exactly at the caster's position skips the facing test and is kept.
                 toTarget.y = 0f; if (toTarget.sqrMagnitude > 0.001f && Vector3.Dot(caster.transform.forward, toTarget.normalized) < minimumFacingDot) continue;
-                unique.Add(entity);
-            }
-            // Sorts nearest first by squared distance, so trimming keeps the closest targets.
-            unique.Sort((a, b) => (a.transform.position - caster.transform.position).sqrMagnitude.CompareTo((b.transform.position - caster.transform.position).sqrMagnitude));
-            int target = maximumTargets;
+                // The order uses the full distance, height included, unlike the cone above.
+                candidates.Add(new VolleyCandidate
+                {
+                    entity = entity,
+                    sqrDistance = (entity.transform.position - caster.transform.position).sqrMagnitude,
+                    selected = entity == caster.target
+                });
+            }
+            // Only the front of the sorted candidates is taken, so the selected enemy always
+            // keeps its place and the closest others fill what is left of the cap.
+            candidates.Sort(CompareCandidates);
+            int count = Mathf.Min(candidates.Count, GetTargetLimit(caster));
+            for (int i = 0; i < count; ++i) unique.Add(candidates[i].entity);
+            return unique;
+        }
+        /// <summary>
+        /// Fills the shared collider buffer and returns how many entries are valid. A full buffer
+        /// may hide further colliders, so the query is repeated with twice the room until some
+        /// space is left over; 40 colliders are found on the second try, with room for 64.
+        /// </summary>
+        static int CollectHits(Vector3 centre, float reach)
+        {
+            while (true)
+            {
+                // Queries every layer except layer 2 and ignores trigger colliders.
+                int n = Physics.OverlapSphereNonAlloc(centre, reach, hits, ~(1 << 2), QueryTriggerInteraction.Ignore);
+                if (n < hits.Length) return n;
+                hits = new Collider[hits.Length * 2];
+            }
+        }
+        /// <summary>
+        /// Puts the caster's selected enemy ahead of everyone else, then sorts nearest first by
+        /// squared distance.
+        /// </summary>
+        static int CompareCandidates(VolleyCandidate a, VolleyCandidate b)
+        {
+            if (a.selected != b.selected) return a.selected ? -1 : 1;
+            return a.sqrDistance.CompareTo(b.sqrDistance);
+        }
+        int GetTargetLimit(quaviNix.Entity caster)
+        {
             // Volley Mastery raises the cap to at least 6: a cap of 4 becomes 6, while 8 stays 8.
             if (mode == ScoutAbilityMode.MultiShot && caster is quaviNix.Player player && ScoutWeapon.IsArcherBow(player) &&
-                ArcherHasLearned(player, "Volley Mastery")) target = Mathf.Max(target, 6);
-            if (unique.Count > target) unique.RemoveRange(target, unique.Count - target);
-            return unique;
+                ArcherHasLearned(player, "Volley Mastery")) return Mathf.Max(maximumTargets, 6);
+            return maximumTargets;
         }
         static bool ArcherHasLearned(quaviNix.Player player, string skillName)
         {
@@ -163,8 +224,8 @@
         {
             if (mode == ScoutAbilityMode.MultiShot)
             {
-                // MultiShot grants no lock-on, and each chosen enemy gets its own projectile or
-                // direct hit.
+                // MultiShot grants no lock-on, not even on the selected enemy, which is merely
+                // served first. Each chosen enemy gets its own projectile or direct hit.
                 foreach (var target in GetFrontalEnemies(caster)) DealProjectileOrDirectDamage(caster, target, skillLevel, false);
                 return;
             }
